The damage bonus against targets that carry the SuperBleed buff goes to every skill hit, whoever deals it. In multiplayer a teammate on any other survivor gets the same 25% and the same DeathMark number color as Bandit, so part of the dagger rework's payoff is really a party-wide buff. There should be a way to choose, when the rework is set up, that only hits dealt by Bandit get the bonus and the color. Setups that do not ask for this must behave exactly as they do now, with every attacker qualifying.

DaggerSuperBleedDamageBoost decides on two things only: whether the body being hit has the SuperBleed buff, and whether the damage type is skill-based. It never looks at damageInfo.attacker, and the comment above the condition says so. The bonus therefore belongs to the target's state and not to the survivor whose secondary is being reworked. That is a defensible co-op design, but it is the only one on offer, and anyone who wants the payoff to stay with Bandit has to rewrite the handler.

I want this to be a choice and not a new rule. BanditRefined creates the rework with new DaggerSecondary() and passes nothing, so an optional constructor parameter that defaults to false keeps that call compiling and keeps its result. Switching every setup to Bandit-only hits would be a balance change, and it could also put the handler at odds with the player-facing text behind the description token. I can't confirm what that text promises from here, so it should be checked before anyone turns the option on.

The alternative that comes to mind first is tracking who applied the bleed and rewarding only that player. The handler asks HasBuff, which answers whether the buff is present and says nothing about its source, so that route means going through the individual DoT stacks. It also raises a new question about two Bandits bleeding the same target. Checking what kind of body dealt the hit is smaller, and it matches the wish as stated: any Bandit qualifies, including a second one in the party.

To recognise Bandit I compare the attacker body's bodyIndex with the index BodyCatalog returns for "Bandit2Body". Comparing object names would be fragile, because spawned objects usually carry a clone suffix. I do the lookup when a hit arrives and not in the constructor, since the catalog is probably not filled that early in loading. It runs only when the option is on and the buff and skill checks have already passed, so default setups never reach it.

Some hits have no attacker at all, and some attackers are objects without a CharacterBody. With the option on, neither can be Bandit's, so the helper answers false before it touches the body. Minions are a deliberate exclusion: a drone or turret attacks with its own body, so its skill hits don't count even when a Bandit owns it. I say that in a comment, because someone could reasonably expect the opposite.

Take a skill hit of 100 damage from a teammate playing another survivor, on a target with SuperBleed. Under the present lines it becomes 125 and shows the DeathMark color, and with the default setting it still does. With banditHitsOnly set, the condition fails, the damage stays at 100, and the hit keeps whatever color it arrived with. The same 100 from a Bandit becomes 125 in both modes. Damage and color sit in the same block, so the number on screen never suggests a bonus that was not applied.

The field has to hold its value before the handler can run, so I assign it just ahead of the subscription to Handle_PreTakeDamageProcess_Actions. It is readonly, because changing the rule in the middle of a run would only confuse players. Two comments also need care: the summary at the top describes the bonus without mentioning attackers, and the one in the handler states flatly that the attacker is not checked, which stops being true once the option exists. Both should describe the default and the restricted behaviour.

A test should pin the default first: a skill hit from any attacker, and one with no attacker, still goes from 100 to 125 on a bleeding body. With the option on, a Bandit attacker gets 125, while another survivor, a missing attacker and an attacker without a body all stay at 100 with their color untouched. A Bandit hit on a body without SuperBleed, or one that isn't skill-based, should stay at 100 in both modes, so that the new check only ever narrows the old condition.

@@ -3,7 +3,8 @@
  * lunge, a 5 s base cooldown, and a larger, shifted hitbox on the body prefab. Two hooks complete
  * it. The SuperBleed DoT's damage coefficient drops to 0.25 after the DoT catalog initialises.
  * Skill-sourced hits on a body carrying the SuperBleed buff deal 25% more damage and show the
- * DeathMark color.
+ * DeathMark color. By default every attacker gets this bonus; the constructor can limit it to hits
+ * dealt by Bandit.
  */
 using EntityStates;
 using EntityStates.Bandit2.Weapon;
@@ -21,7 +22,15 @@
 {
     public class DaggerSecondary
     {
-        public DaggerSecondary()
+        // Catalog name of the body whose hits count as Bandit's.
+        private const string BanditBodyName = "Bandit2Body";
+
+        // When true, only hits dealt by a Bandit body get the SuperBleed damage bonus.
+        private readonly bool banditHitsOnly;
+
+        // banditHitsOnly: false lets any skill-sourced hit on a bleeding body deal bonus damage, so
+        // teammates benefit too. true keeps the bonus, and its damage color, for Bandit alone.
+        public DaggerSecondary(bool banditHitsOnly = false)
         {
             SkillDef slashBladeSkilldef = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.SlashBlade);
             slashBladeSkilldef.skillDescriptionToken += "_REFINERY";
@@ -45,6 +54,8 @@
             }
             
             On.RoR2.DotController.InitDotCatalog += WeakenSuperBleed;
+            // Set before subscribing, since the handler reads it on every hit.
+            this.banditHitsOnly = banditHitsOnly;
             SharedHooks.Handle_PreTakeDamageProcess_Actions += DaggerSuperBleedDamageBoost;
         }
 
@@ -55,11 +66,26 @@
             DotController.dotDefs[(int)DotController.DotIndex.SuperBleed].damageCoefficient = 0.25f;
         }
 
+        // Minions attack with their own body, so a drone or turret owned by Bandit does not count.
+        private static bool IsBanditAttacker(DamageInfo damageInfo)
+        {
+            // A hit without an attacker, or from an object without a body, cannot be Bandit's.
+            if (!damageInfo.attacker || !damageInfo.attacker.TryGetComponent(out CharacterBody attackerBody))
+            {
+                return false;
+            }
+
+            // Looked up per hit because the body catalog may not be filled when the constructor runs.
+            return attackerBody.bodyIndex == BodyCatalog.FindBodyIndex(BanditBodyName);
+        }
+
         private void DaggerSuperBleedDamageBoost(HealthComponent self, ref DamageInfo damageInfo)
         {
-            // The attacker is not checked, so any skill-sourced hit on a bleeding body qualifies.
-            // For example, 100 damage becomes 125.
-            if (self.body.HasBuff(RoR2Content.Buffs.SuperBleed) && damageInfo.damageType.IsDamageSourceSkillBased)
+            // By default the attacker is not checked, so any skill-sourced hit on a bleeding body
+            // qualifies. For example, 100 damage becomes 125. With banditHitsOnly set, the same hit
+            // from anyone but Bandit stays at 100 and keeps its color.
+            if (self.body.HasBuff(RoR2Content.Buffs.SuperBleed) && damageInfo.damageType.IsDamageSourceSkillBased
+                && (!banditHitsOnly || IsBanditAttacker(damageInfo)))
             {
                 damageInfo.damage *= 1.25f;
                 damageInfo.damageColorIndex = DamageColorIndex.DeathMark;
